The packed command bytes silently corrupt when a value is wider than its slot. For example, Value1 of 0x12 leaks a bit into Value2's nibble. Callers want an opt-in way to have each value cut to its slot width. Output must stay unchanged for anyone who does not opt in.

GetCommandString ORs the six values straight into shared bytes. Value1 and Value3 sit in low nibbles under Value2 and Value4. Value5 fills the three bits below Value6, which is shifted left by 3. The doc comment on the value fields says each keeps its own slot only if it fits, but nothing enforces that. Stray high bits in Value1, Value3 and Value5 land in a neighbour's field. Take Value1 = 0x12 with Value2 = 0: the last byte is 0x12, so the device reads Value2 as 1. Take Value5 = 9 with Value6 = 0: the third byte is 0x09, which reads as Value6 = 1 and Value5 = 1.

I could always mask inside GetCommandString. That would quietly change the bytes for any command that depends on today's behaviour, and the packing is a protocol the hardware relies on. Throwing on oversized values would add a new exception path to every command. An opt-in public field, MaskValuesToSlots, defaulting to false, is the smallest change that adds the capability. It leaves every existing caller's bytes identical. It matches the file's style of plain public fields such as Ack and Value1. The byte constructors leave it false, so they behave as before.

When the flag is set, Value1–Value4 and Value6 are ANDed with 0x0F and Value5 with 0x07, matching the widths the field comment documents. With the flag on, Value1 = 0x12 and Value2 = 0 give a last byte of 0x02 instead of 0x12. Value5 = 9 with Value6 = 0 gives a third byte of 0x01 instead of 0x09. With the flag off, both examples produce the same bytes as today, and so does the existing doc example (Value2 3, Value1 5 giving 0x35). Byte 1 and the SoundIndicator bit are not touched; the Trigger/Ack/CommandId overlap concern stays as documented.

Several derived commands override GetCommandString. Those overrides probably ignore the flag unless they call the base method, which still has to be checked per class. A test should cover three things: both examples with the flag on and off, the unchanged 0x35 case, and values already in range giving identical bytes either way. I also extend the GetCommandString comment so it describes the masking.

@@ -30,6 +30,13 @@
         public byte Value4;
         public byte Value5;
         public byte Value6;
+
+        /// <summary>
+        /// When true, GetCommandString keeps only the bits of each value that fit its slot (four
+        /// bits, three for Value5), so an oversized value cannot spill into a neighbour. Off by
+        /// default, which packs the values unmasked as before.
+        /// </summary>
+        public bool MaskValuesToSlots;
 
         private EnumEarSide _hiSide = EnumEarSide.None;
         private SoundIndicator _soundIndicator;
@@ -119,17 +126,25 @@
         /// <summary>
         /// Byte 1 ORs Trigger, Ack and CommandId, so their bits must not overlap. The byte casts
         /// keep the low eight bits. For example, SoundIndicator 1 sets bit 7 (0x80), and Value2 3
-        /// with Value1 5 gives a last byte of 0x35.
+        /// with Value1 5 gives a last byte of 0x35. With MaskValuesToSlots set, Value1 0x12 and
+        /// Value2 0 give a last byte of 0x02 instead of 0x12.
         /// </summary>
         public virtual byte[] GetCommandString()
         {
+            int value1 = MaskValuesToSlots ? Value1 & 0x0F : Value1;
+            int value2 = MaskValuesToSlots ? Value2 & 0x0F : Value2;
+            int value3 = MaskValuesToSlots ? Value3 & 0x0F : Value3;
+            int value4 = MaskValuesToSlots ? Value4 & 0x0F : Value4;
+            int value5 = MaskValuesToSlots ? Value5 & 0x07 : Value5;
+            int value6 = MaskValuesToSlots ? Value6 & 0x0F : Value6;
+
             return new[]
             {
                 (byte) Classifier,
                 (byte) ((int) Trigger | (int) Ack | CommandId),
-                (byte) ((int) SoundIndicator << 7 | Value6 << 3 | Value5),
-                (byte) (Value4 << 4 | Value3),
-                (byte) (Value2 << 4 | Value1)
+                (byte) ((int) SoundIndicator << 7 | value6 << 3 | value5),
+                (byte) (value4 << 4 | value3),
+                (byte) (value2 << 4 | value1)
             };
         }
     }
